Pausing in a level is fragile. Escape always opens the pause menu, including on top of the game over and level complete menus. Pressing Continue there restarts time behind the result screen. Escape cannot close the pause menu again. Switching away from the app does not pause the run, and sounds keep playing while paused. GameOver followed by CompleteLevel, or the reverse, overwrites the saved music setting, which can leave music muted after replaying. In that case the later call now has no effect, so no best time is recorded after a game over. Double presses on the leave buttons start several fades.

The level needs one consistent pause and end flow.

Today the level knows three states: Playing, Complete and GameOver. Pausing is not one of them. PauseMenu sets Time.timeScale to 0 and shows the pause canvas. ContinueLevel hides it and sets Time.timeScale to 1. Neither method looks at state, and Update calls PauseMenu whenever Escape goes down. After a game over, Escape therefore lays the pause menu over the game over menu. Pressing Continue then sets the time scale back to 1 while state is still GameOver. The timer runs, mob spawning resumes, and the player plays behind a result screen.

The same missing state hides a second problem. A second Escape while paused calls PauseMenu again and changes nothing, so Escape can open the menu but never close it. Losing focus does not pause at all. On a phone, that means coming back to a run that kept going, or died, while the player was away. Pausing also sets only the time scale. Audio sources do not follow it, so music and looping sounds keep playing under the pause menu.

GameOver and CompleteLevel each guard only against a repeat of themselves. GameOver returns early if state is GameOver, and CompleteLevel returns early if state is Complete. Each then saves GameManager.IsMusicOn into musicState and switches music off. Take a player with music on who dies and reaches the exit in the same physics step. GameOver saves true and mutes. CompleteLevel sees GameOver, which is not Complete, so it runs. It saves the now muted false and also writes a best time for a run that ended in death. ReplayLevel then restores false, and the music setting stays off after the replay. The comment above the GameOver guard claims it protects musicState, but it does so only for repeats of the same call.

The fix I want is to make pausing a real state and to let every entry point ask the state before acting. I add two enum members, Paused and Leaving, after the existing three. Appending them keeps the values of Playing, Complete and GameOver. That matters because state starts at the enum default and other code may compare against these names. I rejected a separate isPaused boolean next to state. Every guard would then have to read two variables, and the game over path would still need to clear that flag.

PauseMenu now acts only when state is Playing. It moves to Paused, sets the time scale to 0, sets AudioListener.pause to true and shows the menu. ContinueLevel acts only when state is Paused. It hides the menu, releases audio, returns to Playing and sets the time scale back to 1. The Continue button and the in-game pause button keep their names and signatures, so the existing button wiring keeps working. On the end menus those two calls now do nothing. Escape becomes a toggle: it pauses when state is Playing, resumes when state is Paused, and is ignored in every other state.

For focus loss I add OnApplicationPause and OnApplicationFocus. Both simply call PauseMenu when the application is being paused or losing focus. On some platforms both callbacks fire for the same event, and the state guard makes the second call harmless. Regaining focus deliberately does not resume. The player comes back to the pause menu and decides when to continue. At startup Unity probably sends focus gained rather than lost, so a level should not open paused.

Full-screen ads create an edge case. ReplayLevel, QuitToMenu and NextLevel call ShowFullScreenAd right after setting the time scale back to 1, and an ad overlay probably takes focus. With focus-loss pausing in place, that would call PauseMenu and set the time scale back to 0. The comment on LoadLevel already warns that its WaitForSeconds never finishes at a time scale of 0. The scene change would then hang behind the ad. This is the reason for the Leaving state. The three leave methods switch to Leaving before the ad is shown, and PauseMenu then ignores any focus loss.

Those three methods repeat the same preparation today. They set the time scale to 1, restore the music, call MusicChanged, show the ad and start LoadLevel. I gather the shared part into a private PrepareToLeave, which does five things:
- returns false if the level is already being left;
- restores musicState only when state is GameOver or Complete;
- calls MusicChanged;
- sets Leaving;
- sets the time scale to 1 and releases AudioListener.pause.

The old test "state != LevelState.Playing" would now be wrong, because Paused also differs from Playing but never muted the music. Quitting from the pause menu would then apply a musicState that was never saved. Its default is false, so music would be switched off. Testing for the two ending states names exactly the cases that muted.

NextLevel today restores musicState unconditionally. It is only reachable from the level complete menu, where state is Complete, so routing it through the same check changes nothing for that button. Because PrepareToLeave returns false once Leaving is set, a second press on Replay, Quit or Next returns early. It does not show another ad or start a second fading coroutine. NextLevel still writes currentLevel before the check. Writing the same value twice is harmless, and it keeps the original order of that call.

GameOver and CompleteLevel now return early unless state is Playing or Paused. This covers a repeat of the same call, a call after the other ending, and a call while leaving, so musicState can no longer be overwritten with a muted value. Both methods also hide the pause menu and release AudioListener.pause before doing anything else. In Unity a game over while paused is probably rare, because physics does not step at a time scale of 0. If it does happen, though, the pause canvas would sit over the result menu, and paused audio would swallow the sound from soundManager.PlaySound. CompleteLevel keeps its best-time and maxReachedLevel bookkeeping unchanged, but it now runs only for a level that actually reached the exit. That is the one caller-visible difference: reaching the exit after dying no longer records a time or unlocks the next level.

AudioListener.pause is a global switch and outlives a scene load. PrepareToLeave already clears it, but Start also sets it to false right after setting state to Playing. A level reached some other way then never begins silenced. This does not touch GameManager's music setting, which is a separate preference that stays under the player's control.

Spawning needs no change. Update still adds Time.deltaTime, which is 0 while the time scale is 0, so the timer and the spawn threshold both stand still when paused or ended.

Two examples with music on. Under the present lines, the player dies and presses Escape. The pause menu opens over the game over menu, and Continue sets the time scale to 1, so zombies spawn again against a dead player. Under the new lines, Escape does nothing in GameOver, and Continue does nothing outside Paused. In the second example, the player dies and reaches the exit in the same step. Today musicState ends up false and a new best time is stored. Afterwards CompleteLevel returns early, musicState stays true, and ReplayLevel turns the music back on.

A test should pin down the state transitions:
- from Playing, PauseMenu leads to Paused with a time scale of 0;
- from Paused, ContinueLevel leads back to Playing with a time scale of 1;
- ContinueLevel in GameOver leaves the time scale at 0;
- CompleteLevel after GameOver leaves musicState and the stored level time untouched;
- quitting from Paused keeps the music setting as it was;
- a second ReplayLevel call starts no second load;
- a simulated focus loss while Leaving keeps the time scale at 1.

@@ -2,9 +2,11 @@
  * Runs one level's play session. Start reads the difficulty and saved coin total from PlayerPrefs
  * and derives the mob spawn schedule. Update advances the timer and spawns a mob through
  * LevelGenerator each time the timer passes a moving threshold. The static ZombieSlain reveals the
- * exit once every generated zombie is down. GameOver and CompleteLevel freeze time, show their
- * menu and mute music after remembering its setting, and ReplayLevel, QuitToMenu and NextLevel
- * restore it before fading out through LoadLevel.
+ * exit once every generated zombie is down. Escape, the pause button and losing application focus
+ * pause a running level, freezing time and audio; Escape or ContinueLevel resumes it. GameOver and
+ * CompleteLevel end a running or paused level: they freeze time, show their menu and mute music
+ * after remembering its setting. ReplayLevel, QuitToMenu and NextLevel restore it before fading
+ * out through LoadLevel, and ignore repeated presses once the level is being left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,11 @@
 	{
 		Playing,
 		Complete,
-		GameOver
+		GameOver,
+		// Time and audio are frozen under the pause menu until ContinueLevel.
+		Paused,
+		// ReplayLevel, QuitToMenu or NextLevel has started the fade out to another scene.
+		Leaving
 	}
 
 	/// <summary>
@@ -82,6 +88,8 @@
 		coinsGained = PlayerPrefs.GetInt ("coinsGained");
 		coinsText.text = string.Empty + coinsGained;
 		state = LevelState.Playing;
+		// AudioListener.pause is global and outlives the scene, so a level never starts silenced.
+		AudioListener.pause = false;
 		PlayerPrefsX.SetFloatArray ("Timings Level " + (Application.loadedLevel - 2), timings);
 		zombiesSlained = 0;
 		levelExit = lvlExit;
@@ -109,9 +117,13 @@
 			}
 		}
 
+		// Escape toggles the pause menu; on the end-of-level menus and while leaving it does nothing.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			PauseMenu ();	
+			if (state == LevelState.Playing)
+				PauseMenu ();
+			else if (state == LevelState.Paused)
+				ContinueLevel ();
 		}
 
 		zombiesSlainText.text = " " + zombiesSlained + " / " + zombiesGenerated;
@@ -120,14 +132,42 @@
 
 	public void PauseMenu ()
 	{
+		// Only a running level can be paused: the game over and level complete menus already hold
+		// time at zero, and a level being left must keep time running for the fade.
+		if (state != LevelState.Playing)
+			return;
+		state = LevelState.Paused;
 		Time.timeScale = 0;
+		// Audio sources ignore the time scale, so they are held separately.
+		AudioListener.pause = true;
 		menu.gameObject.SetActive (true);
 	}
 
 	public void ContinueLevel ()
 	{
+		// Resuming from any other state would restart time behind an end-of-level menu.
+		if (state != LevelState.Paused)
+			return;
 		menu.gameObject.SetActive (false);
+		AudioListener.pause = false;
+		state = LevelState.Playing;
 		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Switching apps, a call or the home button pauses a running level, so the player does not
+	/// come back to a run that went on without them. Regaining focus leaves the pause menu open.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+			PauseMenu ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseMenu ();
 	}
 
 	public static void ZombieSlain() 
@@ -148,31 +188,51 @@
 
 	public void ReplayLevel ()
 	{
+		if (!PrepareToLeave ())
+			return;
+		GetComponent<AdsManager> ().ShowFullScreenAd ();
+		StartCoroutine (LoadLevel (Application.loadedLevel));
+	}
+
+	public void QuitToMenu ()
+	{
+		if (!PrepareToLeave ())
+			return;
+		GetComponent<AdsManager> ().ShowFullScreenAd ();
+		StartCoroutine (LoadLevel (0));
+	}
+
+	/// <summary>
+	/// Shared by ReplayLevel, QuitToMenu and NextLevel: puts time, audio and music back the way the
+	/// next scene expects them and marks the level as being left. Returns false when the level is
+	/// already being left, so a repeated press starts no second fade.
+	/// </summary>
+	bool PrepareToLeave ()
+	{
+		if (state == LevelState.Leaving)
+			return false;
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		// Only a game over or a completed level muted the music; leaving from the pause menu keeps it.
-		if (state != LevelState.Playing)
+		if (state == LevelState.GameOver || state == LevelState.Complete)
 			GameManager.SetMusic (musicState);
 		MusicChanged ();
-		GetComponent<AdsManager> ().ShowFullScreenAd ();
-		StartCoroutine (LoadLevel (Application.loadedLevel));
-	}
-
-	public void QuitToMenu ()
-	{
-		Time.timeScale = 1;
-		if (state != LevelState.Playing)
-			GameManager.SetMusic (musicState);
-		MusicChanged ();
-		GetComponent<AdsManager> ().ShowFullScreenAd ();
-		StartCoroutine (LoadLevel (0));
+		// Set before the ad is shown: the ad may take focus, and a pause then would stop time and
+		// with it the fade in LoadLevel.
+		state = LevelState.Leaving;
+		return true;
 	}
 
 	public void GameOver ()
 	{
-		// Repeated calls return early, so musicState is not overwritten with the already muted
-		// setting.
-		if (state == LevelState.GameOver)
-			return;
+		// Only a running or paused level can end. Repeated calls, and calls after the level was
+		// completed or while it is being left, return early, so musicState is not overwritten with
+		// the already muted setting.
+		if (state != LevelState.Playing && state != LevelState.Paused)
+			return;
+		// A pause menu left open would cover this menu, and paused audio would swallow its sound.
+		menu.gameObject.SetActive (false);
+		AudioListener.pause = false;
 		state = LevelState.GameOver;
 		soundManager.PlaySound (2);
 		Time.timeScale = 0;
@@ -184,8 +244,12 @@
 
 	public void CompleteLevel ()
 	{
-		if (state == LevelState.Complete)
-			return;
+		// As in GameOver: a level that already ended or is being left records no time and keeps
+		// the saved music setting.
+		if (state != LevelState.Playing && state != LevelState.Paused)
+			return;
+		menu.gameObject.SetActive (false);
+		AudioListener.pause = false;
 		levComplMenu.gameObject.SetActive (true);
 		state = LevelState.Complete;
 		soundManager.PlaySound (1);
@@ -218,9 +282,8 @@
 		// Stores the next scene index as currentLevel and loads scene 1 rather than that scene
 		// directly.
 		PlayerPrefs.SetInt ("currentLevel", Application.loadedLevel + 1);
-		Time.timeScale = 1;
-		GameManager.SetMusic (musicState);
-		MusicChanged ();
+		if (!PrepareToLeave ())
+			return;
 		GetComponent<AdsManager> ().ShowFullScreenAd ();
 		StartCoroutine (LoadLevel (1));
 	}
